The level helper in the test base can only build one scene, "Level-03", with its layout written inline. Tests that follow the game from one level into another cannot do so. Winning a level or going back to a menu probably loads a different level scene, and no such scene can be laid out. Tests also cannot check behaviour that depends on which level is being played. Tests should be able to lay out and load any numbered level, or prepare a level in advance without loading it. Every existing call should behave exactly as it does today.

Today the level helper does three things in one body. It registers a scene named "Level-03" with the engine. The scene's builder makes the level object with its audio source, popup delegate, death manager and level manager, fills in the five popups, places the player and runs the caller's extra layout. The helper then loads that scene and returns the level manager it finds. The scene name is a literal inside the method, and so is the layout. Nothing else in the test base can produce a level scene.

That is a real gap for a game whose levels are separate scenes. Loading a scene the engine has not been told about is presumably an error in the test engine. So any test that lets the game move on after victory, or that loads a different level by name, has nowhere to land. A test also cannot cover code that reads the current level number, such as saved progress keyed by level. Level-03 is the only level the test base can lay out. The shot and weapon tests, and others, call Level(position) or Level(position, more). Those calls must keep building and loading "Level-03" with the same objects in the same order.

My plan is to split the helper into its pieces. Naming a level scene becomes a small function: "Level-" followed by the number formatted with "00". For 3 that gives "Level-03", the name used today, and for 12 it gives "Level-12". Laying out a level becomes a private method holding exactly the body the inline lambda has now. Registering a level scene without loading it becomes its own helper. Loading a numbered level means registering it, loading it and returning the level manager. The existing Level(Vector3, Action) then just forwards with the default level number, so its behaviour is unchanged.

I considered a simpler option: add a string parameter for the scene name to the existing method. It would be awkward. The defaulted Action parameter comes last, so the name would have to come first or become another optional parameter. Free-form names also invite typos that fail only at load time. Levels in this game follow the "Level-NN" pattern, and a number says what a test means. A test for Level 5 writes Level(5, position), not a hand-typed string. Keeping the name in one function also means the format is written once, not repeated across tests.

Registering without loading is the part that lets a test follow the game. A test loads level 3 as today and registers level 4 with its own player position and extras. Then it triggers whatever moves the game on. When the game loads "Level-04", the engine finds a builder and lays the scene out. I don't want Level(number) to register the next level automatically. That would quietly change what the default helper registers, and it would guess at what the following level should contain. Keeping it explicit means every existing call registers exactly one scene, as now.

The extra layout action is captured in the builder lambda, not run once. So it runs each time the scene loads, and that is the current behaviour too: the inline builder calls more() on every load. This matters for retry. Reloading a level rebuilds its enemies and elements instead of coming back empty. I will say so in the doc comment of the registering helper, since a test author might otherwise expect a one-time setup.

Edge cases sit in the number. Zero would format as "Level-00", and -1 formats as "-01", which gives "Level--01". Neither is a level the game has. A test passing such a number is almost certainly wrong, and silently registering a junk scene would hide that. So the naming function throws ArgumentOutOfRangeException for numbers below 1, naming the parameter and the value. Registration and loading both go through the naming function, so the check covers every path before anything reaches the engine. Numbers of three digits format naturally as "Level-100", because "00" sets only a minimum width. The doc comment says "at least two digits".

The default number becomes a protected constant of 3 beside the prefab flag. Tests that need to refer to the level the plain helper loads, for example to register the one after it, can then write DefaultLevel + 1 instead of repeating a magic 3. The doc comment on the plain helper still correctly says the scene is named "Level-03". The default constant and the naming function together produce exactly that string.

Here is an example. Today, Level(new Vector3(1, 2)) registers "Level-03" with a builder that places the player at (1, 2), loads it and returns the manager. Under the new lines, the same call forwards to Level(3, (1, 2), null). That calls RegisterLevel(3, ...), which registers LevelScene(3), that is "Level-03", with a builder calling LayOutLevel((1, 2), null). It then loads "Level-03" and returns FindObjectOfType<TTLevelManager>(). The result is the same scene name, the same objects in the same creation order, and the same return value. A new call, Level(7, Vector3.zero, more), registers and loads "Level-07" with the identical layout plus the caller's extras. RegisterLevel(0, Vector3.zero) throws before registering anything.

The layout method sits after the popup helper because it calls it. It is private: tests reach it only through the scene builders, which keeps layout tied to scene loading, just as the real levels are built by their scenes. It keeps the armory popup built through Engine.MakePrefab and the four message popups made by the existing Popup helper. It also keeps the Player call and the null check on the extra action, unchanged.

The header comment currently describes only cleared state and prefabs. I will extend it to say that level scenes are laid out in code as well, so the description of what the base provides stays true. Tests that use the new helpers should pin down a few things. A numbered level loads under its two-digit name. A pre-registered following level is laid out when the game loads it. The default helper still yields "Level-03". A number below 1 is rejected.

@@ -1,5 +1,6 @@
 // Test helpers: each test starts on an empty world and cleared saved data, with the prefabs
-// that the game loads from Resources laid out in code as their prefab files would be.
+// that the game loads from Resources laid out in code as their prefab files would be, and with
+// the level scenes laid out in code as the level scenes are.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +11,9 @@
 
 public abstract class GameTest {
 	private static bool prefabsRegistered;
+
+	/// <summary>The level the level helpers lay out when no number is given.</summary>
+	protected const int DefaultLevel = 3;
 
 	protected GameTest () {
 		Engine.Reset();
@@ -50,21 +54,34 @@
 	/// the player. The scene is named "Level-03".
 	/// </summary>
 	protected static TTLevelManager Level (Vector3 playerPosition, Action more = null) {
-		Engine.RegisterScene("Level-03", () => {
-			var level = Make("Level", Vector3.zero, typeof(AudioSource), typeof(TTPopupDelegate), typeof(TTDeathManager), typeof(TTLevelManager));
-			var popups = level.GetComponent<TTPopupDelegate>();
-			popups.armoryPopup = Engine.MakePrefab(Make("Armory", Vector3.zero, typeof(TTUIMenuCanvasController)).GetComponent<TTUIMenuCanvasController>());
-			popups.pausePopup = Popup("Pause");
-			popups.victoryPopup = Popup("Victory");
-			popups.gameOverPopup = Popup("GameOver");
-			popups.retryPopup = Popup("Retry");
-			Player(playerPosition);
-			if (more != null) {
-				more();
-			}
-		});
-		SceneManager.LoadScene("Level-03");
+		return Level(DefaultLevel, playerPosition, more);
+	}
+
+	/// <summary>
+	/// The level with the given number, laid out as every level scene is, and loaded. The scene is
+	/// named as <see cref="LevelScene"/> names it.
+	/// </summary>
+	protected static TTLevelManager Level (int number, Vector3 playerPosition, Action more = null) {
+		RegisterLevel(number, playerPosition, more);
+		SceneManager.LoadScene(LevelScene(number));
 		return UnityEngine.Object.FindObjectOfType<TTLevelManager>();
+	}
+
+	/// <summary>
+	/// Lays out the level with the given number without loading it, so that a test can follow the
+	/// game into it, such as moving on from the level before. The layout, with
+	/// <paramref name="more"/>, is built again each time the scene loads.
+	/// </summary>
+	protected static void RegisterLevel (int number, Vector3 playerPosition, Action more = null) {
+		Engine.RegisterScene(LevelScene(number), () => LayOutLevel(playerPosition, more));
+	}
+
+	/// <summary>The scene name of a level: "Level-" and the number in at least two digits.</summary>
+	protected static string LevelScene (int number) {
+		if (number < 1) {
+			throw new ArgumentOutOfRangeException("number", number, "Levels are numbered from 1.");
+		}
+		return "Level-" + number.ToString("00");
 	}
 
 	private static TTUIPopupMessage Popup (string name) {
@@ -72,6 +89,20 @@
 		popup.titleLabel = Child(popup.gameObject, "Title", typeof(Text)).GetComponent<Text>();
 		popup.subTitleLabel = Child(popup.gameObject, "SubTitle", typeof(Text)).GetComponent<Text>();
 		return Engine.MakePrefab(popup);
+	}
+
+	private static void LayOutLevel (Vector3 playerPosition, Action more) {
+		var level = Make("Level", Vector3.zero, typeof(AudioSource), typeof(TTPopupDelegate), typeof(TTDeathManager), typeof(TTLevelManager));
+		var popups = level.GetComponent<TTPopupDelegate>();
+		popups.armoryPopup = Engine.MakePrefab(Make("Armory", Vector3.zero, typeof(TTUIMenuCanvasController)).GetComponent<TTUIMenuCanvasController>());
+		popups.pausePopup = Popup("Pause");
+		popups.victoryPopup = Popup("Victory");
+		popups.gameOverPopup = Popup("GameOver");
+		popups.retryPopup = Popup("Retry");
+		Player(playerPosition);
+		if (more != null) {
+			more();
+		}
 	}
 
 	private static void RegisterPrefabs () {
